Opening another project silently throws away the project currently being edited. Starting a new project asks whether to save the current one first, but opening a file does not, so any unsaved edits are lost without warning as soon as another file is picked. Opening should ask the same save question that a new project asks. Yes saves first, No discards, and Cancel (or cancelling the Save As dialog for an untitled project) keeps the current project and opens nothing. Cancelling the file dialog itself should still ask nothing.

Both "new project" handlers, the menu one and the quick-access one, show a Yes/No/Cancel box built from SpList[433] and SpList[223] before they call NewDocument. Yes saves. An untitled project goes through DialogSaveAs, and a cancelled dialog returns early. No goes straight on. Anything else keeps the document. OpenDocument asks nothing. After the file dialog returns true it calls set_nsf and set_p_txt, replaces _filename with the chosen path and loads the data set. Whatever was unsaved in the current project is gone at that point. Both the menu and the quick-access open buttons call OpenDocument, so both have the gap.

The fix is to ask the existing question on the open path as well. The question logic is already written twice, in two slightly different shapes. Writing it a third time inside OpenDocument would give three copies to keep in step, so I pull it into one private method that returns whether the caller may go on. Both new-project handlers become "ask, and if allowed, NewDocument". OpenDocument asks once the user has picked a file and stops if the answer is negative.

I checked that the shared method does exactly what the two handlers do today. The menu handler calls NewDocument on Yes only after a successful save, and on No directly. Cancel or a closed box matches neither branch. The quick handler returns on Cancel and otherwise saves on Yes before NewDocument. For a YesNoCancel box, closing the window reports Cancel, so the two handlers already agree. The helper returns true for No, returns false for anything other than Yes, and on Yes returns false only when an untitled project's Save As is cancelled. Otherwise it calls SaveDocument(_filename) and returns true. The double write for an untitled project stays as it is: DialogSaveAs saves, then SaveDocument saves again. New-project behaviour does not change.

Where the question goes inside OpenDocument matters. It must come after the file dialog, so that cancelling the open dialog stays silent as the task asks. It must also come before set_nsf. set_nsf reads the settings file and assigns Region.Norm to _sldLdCalc.Project.NormId, which overwrites the current project's norm. If the save ran after that, a project whose norm was changed on the norm tab would be written with the settings norm instead. The question also has to come before _filename is replaced, so that Yes saves to the current project's path and not over the file being opened. Putting it directly after the result check covers both. I also extend the comment next to the NormId assignment in set_nsf so that nobody later moves the save after it.

I considered asking only when _isGeaendert is set. SaveDocument clears that flag and ButNormOk sets it, but it probably also drives the result display through EinAusErg. It may be cleared after a calculation while the file is still unsaved. Relying on it could skip the question exactly when it matters. The new-project command already asks unconditionally, so the open command does the same. That keeps the two consistent and avoids guessing what the flag means.

Here is an example. A project saved as A has edits to its position data, and the user opens B. Today the dialog returns true, set_nsf and set_p_txt run, _filename becomes B, and A's edits are lost. With the change the box appears first. Yes calls SaveDocument with A's path, which copies the item into the data set, writes A and clears the change flag, and then B loads as before. No loads B and discards the edits. Cancel leaves A open with _filename still pointing at A.

A second example is an untitled project, where _filename is "". Yes brings up DialogSaveAs. If the user cancels that dialog, the helper returns false, OpenDocument returns, and nothing is loaded. The window title and _filename stay as they were. If the user confirms, the project is saved under the new name and B then opens and takes over _filename.

The failure path is unchanged. If load_DS cannot read B, OpenDocument still falls back to NewDocument. The current project has by then been either saved or knowingly discarded, so nothing is lost without the user's say. NewDocument itself does not ask, and it is also reached from places that must not prompt, such as the load-failure fallback in other startup code. That is why the question stays with the commands and not inside NewDocument.

No caller outside this file changes. The helper is private and new. The other files use NewDocument, DialogSaveAs, SaveDocument and set_nsf with unchanged signatures and results. No new localisation entries are needed because the existing question and caption indices are reused. Whether the wording of SpList[433] reads well before an open as well as before a new project is worth checking in the language files, but it is probably phrased as a general "save the current project?" question.

A test should check several things. Cancelling the open file dialog shows no box. Cancel in the box leaves _filename, the title and the data set untouched. Yes on a titled project writes that project before the new file is read, and with its own norm, not the settings norm. Yes with a cancelled Save As opens nothing. Both new-project commands should behave exactly as before for Yes, No, Cancel and a closed box.

@@ -147,21 +147,10 @@
         /// </summary>
         private void MenItProjectNew_Click(object sender, RoutedEventArgs e)
         {
-            // Yes saves before starting new and No discards. Cancel, or closing the box, keeps the
-            // current document.
-            MessageBoxResult answer = MessageBox.Show(SpList[433], SpList[223], MessageBoxButton.YesNoCancel);
-            if (answer == MessageBoxResult.Yes)
-            {
-                // If the Save As dialog is cancelled, nothing is saved and the current document
-                // is kept.
-                if (_filename == "" && !DialogSaveAs()) { return; }
-                SaveDocument(_filename);
-                NewDocument();
-            }
-            if (answer == MessageBoxResult.No)
-            {
-                NewDocument();
-            }
+            // The save question is shared with the quick menu and with opening a project. A
+            // negative answer keeps the current document.
+            if (!AskSaveCurrentProject()) { return; }
+            NewDocument();
         }
 
         /// <summary>
@@ -461,13 +450,7 @@
         {
             // As in the menu version, Cancel, closing the box or cancelling the Save As dialog
             // keeps the current document.
-            MessageBoxResult answer = MessageBox.Show(SpList[433], SpList[223], MessageBoxButton.YesNoCancel);
-            if (answer == MessageBoxResult.Cancel) { return; }
-            if (answer == MessageBoxResult.Yes)
-            {
-                if (_filename == "" && !DialogSaveAs()) { return; }
-                SaveDocument(_filename);
-            }
+            if (!AskSaveCurrentProject()) { return; }
             NewDocument();
 
         }
@@ -516,6 +499,22 @@
                 DornWindow.Title = SpList[2] + " - " + _filename;
             }
             return result == true;
+        }
+        /// <summary>
+        /// Vor dem Verwerfen des aktuellen Projekts nach dem Speichern fragen
+        /// </summary>
+        private bool AskSaveCurrentProject()
+        {
+            // Yes saves the current project first and No discards it. Cancel, closing the box or
+            // cancelling the Save As dialog keeps the current document, and the caller must stop.
+            MessageBoxResult answer = MessageBox.Show(SpList[433], SpList[223], MessageBoxButton.YesNoCancel);
+            if (answer == MessageBoxResult.No) { return true; }
+            if (answer != MessageBoxResult.Yes) { return false; }
+            // If the Save As dialog is cancelled, nothing is saved and the current document
+            // is kept.
+            if (_filename == "" && !DialogSaveAs()) { return false; }
+            SaveDocument(_filename);
+            return true;
         }
         #region "Speichern-Öffnen"
         /// <summary>
@@ -568,6 +567,9 @@
             bool? result = dlg.ShowDialog();
             if (result == true)
             {
+                // Ask only once a file is picked, and before set_nsf resets the project norm and
+                // _filename is replaced, so Yes saves the current project unchanged to its own file.
+                if (!AskSaveCurrentProject()) { return; }
                 set_nsf();
                 set_p_txt();
                 _filename = dlg.FileName;
@@ -831,7 +833,8 @@
             if (_footerTxt1 == "" || _footerTxt1 == " ") _footerTxt1 = "-/-";
             if (_footerTxt2 == "" || _footerTxt2 == " ") _footerTxt2 = "-/-";
             // The project takes the norm read from the settings, so a new or freshly opened
-            // document starts with the last chosen norm.
+            // document starts with the last chosen norm. Because this overwrites the current
+            // project's norm, saving the current project has to happen before set_nsf runs.
             _sldLdCalc.Project.NormId = Region.Norm;
             switch (Region.Sprache)
             {
